The fixed-camera object works without leaving any trace. If the camera never reaches its point, jumps in zoom when released, or stays fixed after the object goes away, the console says nothing about which stage it was in or why a switch did nothing. Please make it diagnosable: a per-object trace, off by default, of its stages and of skipped or interrupted switches, plus console warnings that always appear for a zoom-in stuck waiting on the camera manager, a release that will jump in zoom, and an object cut off mid-sequence. Camera behaviour must stay exactly as it is.

The object runs a small sequence over time: a one second delay, a wait on the camera manager's `isStopCamera`, an ease in, a hold, and an ease back out. The only records of where it stands are `isZoomOut` and the `coroutine` field. Those are enough to drive the logic, but they say little to a person. `isZoomOut` is already true during the delay, so even in a debugger it does not separate waiting from easing from holding.

The worst silence is the wait loop. After the delay it yields every frame and leaves only when `isStopCamera` is false. If something sets that flag and never clears it, the loop spins until a switch or a deactivation stops it. From outside, that looks the same as an object that was never switched on, and nothing points at the flag as the cause.

`On` and `Off` are quiet too. `On` does nothing when the camera is already held, and `Off` does nothing when `isZoomOut` is false. Both also stop a running coroutine without comment. When a switch seems dead, I want to know whether the call arrived and was declined, or never arrived at all. Today those two cases look identical.

The third gap is the release. `Off` may start the zoom-out during the delay, because `isZoomOut` is set before it. The zoom-out takes `ZoomSize` as its starting zoom, not the current one, so in that case the picture jumps. I leave the jump alone, since the request is for diagnostics and unchanged behaviour, but it deserves a warning at the moment it is about to happen.

The fourth is being cut off. `Inactive` and `eDestroy` only call `SetActive(false)`, and Unity stops the coroutines of a deactivated object. A hold or an ease therefore ends with no zoom-out having finished. When the object comes back, `OnEnable` clears `isZoomOut`, and the evidence goes with it. Whatever report I write has to be made before that assignment.

To name a stage I keep a separate string, `logStep`, which only the messages use. Deriving it from `isZoomOut` and `coroutine` is tempting but cannot work, because the delay, the wait and both eases all share the same pair of values. Turning the stage into the real state and dropping the two existing fields would be cleaner in the long run, but that rewrites control flow in a change that is supposed to alter none. So `logStep` is written beside the logic and no branch that moves the camera reads it.

I split the output into two levels. The step trace is useful while chasing one object and is noise otherwise, so it sits behind a serialized `isLogStep` that defaults to false and is ticked in the inspector. The warnings cover conditions somebody probably wants to hear about without having prepared for them, so they ignore the switch. Every message carries the object's name and passes `this` as context, so clicking it in the editor selects the right object when a map holds several.

Logging each frame of the eases would show more, but it would bury the console and build strings every frame. Recording transitions is enough: each trace line gives the old step, the new step and the current zoom, with a position added where the eases begin and where the hold starts. The strings are built a handful of times per sequence, so their cost with tracing off is not a concern.

For the stall I count `Time.deltaTime` and warn once when the total passes `StallWarnTime`, which is 5 seconds. Scaled time is deliberate: a game paused through the time scale should not be called a stall. The check for release comes before the counting, so a frame on which the flag clears never warns. The wait itself carries on after the warning, because giving up or forcing the camera would be a change of behaviour.

Take an object with a `ZoomSize` of 7 while the current zoom is 10.6, and call `Off` half a second after `On`. Under the present lines the coroutine is stopped, the zoom-out starts, and the console stays empty. Under the new lines a warning says the zoom-out starts from 7.00 but the current zoom is 10.60. With tracing ticked, it is preceded by the entry into the start delay, the note that `Off` stops that step, and the move from the start delay to the zoom-out. The coroutines start and stop in the same order as before.

Now take `isStopCamera` stuck at true with frames of 0.25 seconds. Today the loop turns forever in silence. With the counter, twenty frames bring the total to exactly 5, which is not above the limit, and the twenty-first brings it to 5.25 and writes the warning with that figure. Later frames write nothing, since `isStallWarned` is set. For the zoom comparison I allow a difference of 0.01, so that rounding left over from a finished ease does not raise a false alarm.

The cut-off report must not appear twice for one event. `WarnCutOff` returns at once when the step is idle and resets it to idle after warning, so an `Inactive` followed by a later enable gives one message. The call in `OnEnable` catches deactivation by another route, such as a disabled parent. A first enable finds the step idle and stays quiet. If an old coroutine handle survives a disable, a traced `On` may mention stopping the idle step, which is harmless.

One cost I accept is that tearing down a stage while an object still holds the camera produces a warning for that object. Other code probably resets the camera at that point, and that still has to be checked. The message therefore claims only that no zoom-out has finished, which is true whatever happens elsewhere. I also avoid touching the camera manager from the logging helpers, because asking for the singleton earlier than today could have effects of its own. Stage setup fetches this component and calls `Init` on it, and that call needs nothing new.

A test should pin down the silence as much as the messages. With tracing off, a full cycle of on, hold and off should write nothing, provided the wait is short and nothing else changes the zoom. A blocked wait should warn exactly once, `Off` during the delay should give the zoom warning, and `Inactive` during a hold should give one cut-off warning, with no repeat on the next enable. With tracing on, a second `On` while holding should report the skip and start no coroutine.

@@ -26,6 +26,27 @@
 
     private Coroutine coroutine = null;
 
+    /// <summary>
+    /// The zoom-in warns once after waiting this many seconds on isStopCamera.
+    /// </summary>
+    const float StallWarnTime = 5f;
+
+    const string StepIdle = "idle";
+    const string StepDelay = "start delay";
+    const string StepWait = "waiting on isStopCamera";
+    const string StepZoomIn = "zoom-in";
+    const string StepHold = "holding";
+    const string StepZoomOut = "zoom-out";
+
+    /// <summary>
+    /// Tick in the inspector to trace every step to the console. Warnings are written either way.
+    /// </summary>
+    [SerializeField]
+    private bool isLogStep = false;
+
+    // The step last entered; only the messages use it.
+    private string logStep = StepIdle;
+
     public void Init(int _idx, int _isOn, float _zoomSize)
     {
         oClass = ObjClass.CameraFixed;
@@ -53,6 +74,9 @@
 
     private void OnEnable()
     {
+        // A step still recorded here was cut off by a disable that did not go through Inactive.
+        WarnCutOff("OnEnable");
+
         // Cleared on enable so the zoom-in can start again.
         isZoomOut = false;
         SetState(eState);
@@ -63,16 +87,30 @@
         // Setting this first makes a repeated On skip the zoom-in and lets Off start the zoom-out
         // even during the wait.
         isZoomOut = true;
+        EnterStep(StepDelay, "");
 
         // The coroutine waits one second, then waits until the camera manager no longer reports
         // isStopCamera before taking control.
         yield return new WaitForSeconds(1f);
 
+        EnterStep(StepWait, "");
+
+        float waitTime = 0f;
+        bool isStallWarned = false;
+
         while (true)
         {
             yield return null;
             if (!MonoSingleton<CameraManager>.instance.isStopCamera)
                 break;
+
+            // Scaled time, so a paused game does not count as a stall.
+            waitTime += Time.deltaTime;
+            if (!isStallWarned && waitTime > StallWarnTime)
+            {
+                isStallWarned = true;
+                LogWarn("zoom-in still waiting on isStopCamera after " + waitTime.ToString("F2") + "s");
+            }
         }
 
         MonoSingleton<CameraManager>.instance.SetCameraFixed();
@@ -80,6 +118,8 @@
         float _time = 0f;
 
         Vector3 prevCPos = MonoSingleton<CameraManager>.instance.thisTrans.position;
+
+        EnterStep(StepZoomIn, ", target zoom " + ZoomSize.ToString("F2") + ", position " + prevCPos + " to " + nowPos);
 
         while (true)
         {
@@ -114,6 +154,7 @@
         }
 
         coroutine = null;
+        EnterStep(StepHold, ", position " + nowPos);
     }
 
     IEnumerator IEUnCameraFixed()
@@ -121,6 +162,13 @@
         float _time = 0f;
 
         Vector3 prevCPos = MonoSingleton<CameraManager>.instance.thisTrans.position;
+
+        EnterStep(StepZoomOut, ", position " + prevCPos);
+
+        // The zoom-out starts from ZoomSize, so any other current zoom shows as a jump.
+        if (Mathf.Abs(Setting.nowZoomSize - ZoomSize) > 0.01f)
+            LogWarn("zoom-out starts from " + ZoomSize.ToString("F2") + " but the current zoom is " + Setting.nowZoomSize.ToString("F2"));
+
         while (true)
         {
             yield return null;
@@ -158,6 +206,45 @@
         coroutine = null;
 
         MonoSingleton<CameraManager>.instance.UnCameraFixed();
+        EnterStep(StepIdle, ", camera handed back");
+    }
+
+    string LogHead()
+    {
+        return "[Obj_CameraFixed] " + gameObject.name + ": ";
+    }
+
+    void LogTrace(string _text)
+    {
+        if (isLogStep)
+            Debug.Log(LogHead() + _text, this);
+    }
+
+    void LogWarn(string _text)
+    {
+        Debug.LogWarning(LogHead() + _text, this);
+    }
+
+    /// <summary>
+    /// Traces the change of step with the current zoom, then records the new step.
+    /// </summary>
+    void EnterStep(string _step, string _detail)
+    {
+        LogTrace(logStep + " -> " + _step + ", zoom " + Setting.nowZoomSize.ToString("F2") + _detail);
+        logStep = _step;
+    }
+
+    /// <summary>
+    /// Warns when the object goes away in the middle of a step. The step is reset, so one cut-off
+    /// is reported only once.
+    /// </summary>
+    void WarnCutOff(string _by)
+    {
+        if (logStep == StepIdle)
+            return;
+
+        LogWarn(_by + ": cut off at step '" + logStep + "', no zoom-out has finished");
+        logStep = StepIdle;
     }
 
     public override void SetLook(EventObjState _e)
@@ -175,10 +262,13 @@
             StopCoroutine(coroutine);
             coroutine = null;
             isZoomOut = false;
+            LogTrace("On stops step '" + logStep + "'");
         }
 
         if (!isZoomOut)
             coroutine = StartCoroutine(IESetCameraFixed());
+        else
+            LogTrace("On skipped, the camera is already held");
     }
 
     public override void Off()
@@ -187,11 +277,14 @@
         {
             StopCoroutine(coroutine);
             coroutine = null;
+            LogTrace("Off stops step '" + logStep + "'");
         }
 
         // The zoom-out starts only while the camera is being held.
         if (isZoomOut)
             coroutine = StartCoroutine(IEUnCameraFixed());
+        else
+            LogTrace("Off skipped, isZoomOut is false at step '" + logStep + "'");
     }
 
     public override void Active()
@@ -201,11 +294,13 @@
 
     public override void Inactive()
     {
+        WarnCutOff("Inactive");
         thisGobj.SetActive(false);
     }
 
     public override void eDestroy()
     {
+        WarnCutOff("eDestroy");
         thisGobj.SetActive(false);
     }
 }
